Every plain float field in a property payload is sent as a signed 16-bit count of tenths, and nothing else is possible. A quantity that the device reports in hundredths, or in whole units, cannot be described with a field-based payload: it either loses a digit or needs a hand-written class. A payload class should be able to declare, per float field, how many steps make one unit. Fields that declare nothing must keep the tenths encoding, so every existing frame stays byte for byte the same. Setpoint payloads, which send wide floats, are unaffected.

Today `encode` turns a narrow float into `(long)Math.Round((float)value * 10)` written as two little-endian bytes. `decode` does the reverse with `(short)raw / 10f`. The factor 10 is fixed in both places, and the comment above the class states it as the rule for every float. A subclass only lists public fields and inherits this behaviour. The only way to pick the scale is to leave `prop_fields` and write `data`, `read` and `DataToString` by hand, which defeats the point of the base class.

The need is a per-field choice of scale. It has to live next to the field declaration, because the field list is built by reflection from the public instance fields in declaration order. A field attribute fits that model directly. The class already reads the fields through `FieldInfo`, so the attribute can be read from the same object. I will add a small attribute class, `prop_scale`, in the same namespace, named in the `prop_` style. It carries an integer count of steps per unit. Its constructor rejects anything below 1, because a zero scale would divide by zero on decode and a negative one would flip the sign.

I also considered a virtual property like `wide` that a subclass could override. But `wide` applies to the whole payload. A measurement frame may well mix a tenths voltage with a hundredths current, so a per-class switch is too coarse. The per-field attribute covers both cases, and a class that uses none behaves exactly as now.

To reach the attribute, `encode` and `decode` need the field and not just its value or type. Both are private, so I change them to take the `FieldInfo`. `decode` takes the type from `field.FieldType` at its top, so the rest of its width and type logic stays as it is. A private static helper `scale(field)` returns the attribute's count, or 10 when the field has none. `data`, `read` and `DataToString` pass the field instead of the type or value. Their public signatures do not move. The subclass constructors that call `read(data, 1)`, the `data` property and `DataToString` all keep compiling and return what they return today for every class that carries no attribute.

With `wide` set, the float path writes and reads a 4-byte IEEE float and never multiplies. I leave the scale out of that branch and say in the comment that the attribute is ignored there. The attribute only means something on float fields. On an int, ushort or enum field the helper is never consulted, because only the float branches call it.

An example with the default: a field holding 230.5 gives 230.5 × 10 = 2305 = 0x0901, sent as 01 09, and decodes back to 230.5, the same before and after. A field holding 1.25 without the attribute gives 1.25 × 10 = 12.5. `Math.Round` rounds to even, so 12 is sent as 0C 00 and read back as 1.2. The hundredth is gone. With `[prop_scale(100)]` the same value gives 125, sent as 7D 00, and decodes to 125 / 100 = 1.25. With a scale of 1, 230.5 gives 230 (again rounding to even) and reads back as 230.

The range still comes from the signed 16-bit width. With 100 steps per unit the largest value is 327.67, not 3276.7. Encode does not check the range today, and it will not after this either. I will note the width in the comment but leave overflow handling alone, since that is a separate concern. Because the scale is part of the wire encoding, the attribute must be put only on fields whose device side really uses that scale. Nothing existing gets one here, so no protocol changes.

A test should pin down three things. A class with no attribute produces the same `data` bytes as before, for example 01 09 FF… for 230.5. A `[prop_scale(100)]` float of 1.25 encodes as 7D 00, and `read` on those bytes restores 1.25, with `DataToString` printing 1.25. A wide payload ignores the attribute and still writes the 4-byte float.

@@ -6,12 +6,27 @@
 
 namespace kw_protocol
 {
+    // Marks a float field sent as a signed 16-bit count of other steps than tenths: with
+    // [prop_scale(100)] 1.25 goes out as 125, so the field holds at most 327.67. Ignored where
+    // wide is set.
+    [AttributeUsage(AttributeTargets.Field)]
+    public class prop_scale : Attribute
+    {
+        public readonly int per_unit;
+
+        public prop_scale(int per_unit)
+        {
+            if (per_unit < 1) throw new ArgumentOutOfRangeException("per_unit");
+            this.per_unit = per_unit;
+        }
+    }
+
     // Common base of the payloads made of plain fields: the public fields of the class go out in
     // declaration order, little-endian, after the head (the type byte of a property frame), and a
     // single frame is padded to 8 bytes with 0xFF. Widths: float a signed 16-bit count of tenths
-    // (230.5 -> 2305), int signed 16 bits, ushort 2, uint 4, byte, bool (1 = true) and enums 1,
-    // byte[] (an IP address) 4. Where wide is set (setpoint values) a float is a 4-byte IEEE float
-    // and an int 4 bytes.
+    // (230.5 -> 2305), or of the steps its prop_scale gives, int signed 16 bits, ushort 2, uint 4,
+    // byte, bool (1 = true) and enums 1, byte[] (an IP address) 4. Where wide is set (setpoint
+    // values) a float is a 4-byte IEEE float and an int 4 bytes.
     public abstract class prop_fields
     {
         protected byte[] head = new byte[0];
@@ -23,12 +38,19 @@
             get { return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray(); }
         }
 
+        // Steps per unit of a narrow float field: its prop_scale, or tenths.
+        static int scale(FieldInfo field)
+        {
+            prop_scale attribute = (prop_scale)Attribute.GetCustomAttribute(field, typeof(prop_scale));
+            return attribute != null ? attribute.per_unit : 10;
+        }
+
         public byte[] data
         {
             get
             {
                 List<byte> bytes = new List<byte>(head);
-                foreach (FieldInfo field in fields) bytes.AddRange(encode(field.GetValue(this)));
+                foreach (FieldInfo field in fields) bytes.AddRange(encode(field, field.GetValue(this)));
                 while (bytes.Count < 8) bytes.Add(0xFF);
                 return bytes.ToArray();
             }
@@ -39,7 +61,7 @@
         {
             head = frame_data.Take(head_length).ToArray();
             int at = head_length;
-            foreach (FieldInfo field in fields) field.SetValue(this, decode(field.FieldType, frame_data, ref at));
+            foreach (FieldInfo field in fields) field.SetValue(this, decode(field, frame_data, ref at));
         }
 
         // Decodes this payload's own data back to values.
@@ -50,17 +72,17 @@
             string s = "";
             foreach (FieldInfo field in fields)
             {
-                object value = decode(field.FieldType, bytes, ref at);
+                object value = decode(field, bytes, ref at);
                 byte[] ip = value as byte[];
                 s += " " + field.Name + ": " + (ip != null ? string.Join(".", ip) : Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             return s;
         }
 
-        byte[] encode(object value)
+        byte[] encode(FieldInfo field, object value)
         {
             if (value is float)
-                return wide ? BitConverter.GetBytes((float)value) : le.bytes((long)Math.Round((float)value * 10), 2);
+                return wide ? BitConverter.GetBytes((float)value) : le.bytes((long)Math.Round((float)value * scale(field)), 2);
             if (value is int) return le.bytes((int)value, wide ? 4 : 2);
             if (value is ushort) return le.bytes((ushort)value, 2);
             if (value is uint) return le.bytes((uint)value, 4);
@@ -69,14 +91,15 @@
             return new byte[] { Convert.ToByte(value) };
         }
 
-        object decode(Type type, byte[] bytes, ref int at)
+        object decode(FieldInfo field, byte[] bytes, ref int at)
         {
+            Type type = field.FieldType;
             bool number = type == typeof(float) || type == typeof(int);
             int width = type == typeof(uint) || type == typeof(byte[]) || wide && number ? 4
                 : number || type == typeof(ushort) ? 2 : 1;
             uint raw = le.read(bytes, at, width);
             at += width;
-            if (type == typeof(float)) return wide ? BitConverter.ToSingle(bytes, at - 4) : (short)raw / 10f;
+            if (type == typeof(float)) return wide ? BitConverter.ToSingle(bytes, at - 4) : (short)raw / (float)scale(field);
             if (type == typeof(int)) return wide ? (int)raw : (short)raw;
             if (type == typeof(ushort)) return (ushort)raw;
             if (type == typeof(uint)) return raw;
